When someone adds an existing organization under a unit and its stereotype is not permitted there, the error only says that an organization of this stereotype cannot be added. It does not say which stereotypes would be accepted, so the user has to guess or look up the stereotype model. After the existing sentence, the error should list the permitted stereotypes by the same translated captions that the create button uses. If the target unit accepts no sub-organizations at all, it should say that instead. Which additions are accepted or refused must not change, and button captions must stay as they are.

The stereotype check in the add handler asks `mngr.GetSubStereotypeNames(aSup)` whether it contains `aSub`, and if not it throws an `AlfaSolutionException` with one fixed sentence. At that moment the code knows the target's stereotype and can find out everything that is permitted below it, yet none of this reaches the user. The sentence states that the choice is wrong and gives no help in making a right one.

The readable list already exists in another place. `EnableButtons` walks the `ArtifactStereotypeArray` for the unit, joins the translated captions with a comma and a space, and collects the internal names in the same loop. That joined text is exactly what the error needs, but it lives in a local variable inside the button code. I move the joining into a small private method, `GetStereotypeCaptions`, and let both places call it. The error and the create button then use the same words in the same order, and the loop in `EnableButtons` is left with the names only.

I could join the result of `GetSubStereotypeNames` instead, since the check already calls it. Those are names rather than captions, though, and the button code deliberately translates `Caption` for display while keeping `Name` for the filter. Showing raw names in an error would give the user a word that may not match what the button says. So I take the array from `mngr.GetSubStereotypes(aSup)`, the same call that feeds the buttons. The decision itself stays with the existing `Contains` test, so nothing is newly accepted or refused. The two manager methods probably describe the same set; if they ever differed, only the hint would be off, not the rule.

The original sentence also serves as the key passed to `SolTr.Translate`. If I reworded it to hold a placeholder, any existing translation of it would stop matching. I therefore leave that text untouched and append a second sentence with a key of its own. Until the new keys are translated they probably appear in English after the translated first sentence, which is still more useful than no hint. The captions go in as an argument to `string.Format`, so braces in a caption cannot upset the formatting.

Take a target whose permitted stereotypes have the translated captions Department and Team, and a selected unit of some other stereotype. Today the message is "An organization of this stereotype cannot be added to the selected organization." With the change it reads "An organization of this stereotype cannot be added to the selected organization. Allowed stereotypes: Department, Team." The create button still gets "Department, Team" as its inserted text, because the helper applies the same separator rule to the same array.

The empty case needs its own wording. If nothing is permitted below the target, the list would be blank and the message would end in "Allowed stereotypes: .", which looks broken. For that case the second sentence becomes "The selected organization cannot contain any subordinate organizations." `EnableButtons` disables the move button when the array is empty, so a user may seldom get that far, but the add handler makes its own check and should give a sensible answer whichever way it is reached.

The helper keeps the detail that a separator is added only once the text is no longer empty. A leading caption that translates to nothing therefore still produces no stray comma, as in the present loop. It returns an empty string for an empty array, though neither caller passes one: the button code returns earlier and the add handler tests `Count` first. The comment above the loop says that the text and the names are built together, which stops being true, so I rewrite it, and the file header gains a mention of the fuller error.

A test should pin down the message for a target with two permitted stereotypes, including their order and the comma, and the message for a target with none. It should also confirm that a permitted stereotype still leads to `AddRelation` on `ConsistsOf`, and that the create button's caption and its stereotype filter come out the same as before. One case with captions that differ from the names is worth having, because it would catch a later slip back to showing internal names.

@@ -3,8 +3,9 @@
  * relations while guarding the hierarchy. OnGetData creates the OrgaUnitManager held in mngr and
  * sets up the create and move buttons from the stereotypes allowed below the base unit's
  * stereotype. OnAddInstance and OnDetachInstance read that same field, so they rely on OnGetData
- * having run first. Adding rejects loops and disallowed stereotypes; when stereotypes are defined,
- * detaching is limited to root stereotypes.
+ * having run first. Adding rejects loops and disallowed stereotypes, and the error for a disallowed
+ * stereotype names the allowed ones; when stereotypes are defined, detaching is limited to root
+ * stereotypes.
  */
 using System;
 using AlfaCore;
@@ -78,7 +79,19 @@
                         // under the base unit's stereotype.
                         if (!mngr.GetSubStereotypeNames(aSup).Contains(aSub))
                         {
-                            throw new AlfaSolutionException(SolTr.Translate("An organization of this stereotype cannot be added to the selected organization."));
+                            // The hint is a separate sentence, so that the translation of the
+                            // first one stays valid.
+                            ArtifactStereotypeArray anAllowedArray = mngr.GetSubStereotypes(aSup);
+                            string strHint;
+                            if (anAllowedArray.Count == 0)
+                            {
+                                strHint = SolTr.Translate("The selected organization cannot contain any subordinate organizations.");
+                            }
+                            else
+                            {
+                                strHint = string.Format(SolTr.Translate("Allowed stereotypes: {0}."), GetStereotypeCaptions(anAllowedArray));
+                            }
+                            throw new AlfaSolutionException(SolTr.Translate("An organization of this stereotype cannot be added to the selected organization.") + " " + strHint);
                         }
                     }
                     Cntx.AddRelation(anObject.BaseReference, "ConsistsOf", anInfo.Reference);
@@ -110,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the translated captions of the given stereotypes, separated by commas.
+        /// </summary>
+        private string GetStereotypeCaptions(ArtifactStereotypeArray aStereotypeArray)
+        {
+            string strCaptions = "";
+            for (int i = 0; i < aStereotypeArray.Count; i++)
+            {
+                if (strCaptions != "")
+                {
+                    strCaptions += ", ";
+                }
+                strCaptions += Tr.TranslateMM(aStereotypeArray[i].Caption);
+            }
+            return strCaptions;
+        }
+
         private void EnableButtons(AlfaPresentationObject anObject)
         {
             // Buttons are only adjusted for OrgaUnit bases that use stereotypes; otherwise they
@@ -131,18 +161,12 @@
                     anObject.EnableButton("MoveOrganization", false);
                     return;
                 }
-                string strNames = "";
+                // With translated captions Department and Team, the create button reads
+                // "Create New Department, Team ..." in its translated form.
+                string strNames = GetStereotypeCaptions(aSubStereotypeArray);
                 AlfaStrArray aStereotypeNames = new AlfaStrArray();
-                // Builds the caption text and the name list together; with translated captions
-                // Department and Team, the create button reads "Create New Department, Team ..."
-                // in its translated form.
                 for (int i = 0; i < aSubStereotypeArray.Count; i++)
                 {
-                    if (strNames != "")
-                    {
-                        strNames += ", ";
-                    }
-                    strNames += Tr.TranslateMM(aSubStereotypeArray[i].Caption);
                     aStereotypeNames.Add(aSubStereotypeArray[i].Name);
                 }
                 AlfaButton aButton = anObject.FindButtonByName("CreateOrganization");
